The shared-builds tests only ever page forward, and only on the newest tab. Nothing checks that paging back from the last page brings the first six tiles back. Nothing checks that the rated tab pages the same seven builds. Both directions, on both tabs, should be covered.

The paging test makes seven saves and opens the shared-builds tab with TabSelect 2. It sees the counter read "1/2", pages forward once with UpdateSlotLoc 1, and checks "2/2". On page 2 it finds the seventh build's name in UserNames/7 and no WebSlots/8. Then it switches to the rated tab with TabSelect 1. There it only checks isRated and the first name before tapping WebSlots/1. The way back from the last page is never exercised, so a menu that fails to rebuild the first six tiles would go unnoticed. The rated tab's counter is never read either, so the test cannot tell whether the rated list pages at all.

I keep this inside the existing test rather than writing a new one. Building seven uploads already costs seven six-second waits, and a second test would repeat all of them. The step argument is probably a signed offset, since forward is sent as 1, so going back is the same message with -1. No new driver command is needed.

On the newest tab, after the page-2 checks, I send UpdateSlotLoc -1. With seven builds the counter should go from "2/2" back to "1/2". UserNames/1 and UserNames/6 should read "Player1" again. Tile numbering is global: the seventh build shows as UserNames/7 on page 2. So page 1 holds tiles 1 to 6, and a dump of WebSlots/7 must not contain that path, the same way the existing WebSlots/8 check works.

On the rated tab the same seven builds should give "1/2" at first. After one step forward it should read "2/2", with UserNames/7 showing "Player1". Stepping back returns "1/2", and only then does the test tap WebSlots/1. This keeps the later load checks on slot -2 (cube count, colours, dotted stickers) pointed at the same first-page tile as before. No existing assertion changes. The file's opening comment describes the tab as paged and needs to say it is paged both ways.

@@ -1,6 +1,6 @@
 /*
  * Runs Play sessions with the server reachable, except one offline case, covering the player name
- * fetched on save, the paged shared-builds tab reached through TabSelect 2, loading a shared build
+ * fetched on save, the shared-builds tab reached through TabSelect 2 and paged both ways, loading a shared build
  * into slot -2 and banner clicks. Play.Editor sessions are driven from SaveButton straight away.
  */
 using System.Linq;
@@ -38,8 +38,21 @@
 		// Page 2 holds only the seventh build, so tile 8 is absent.
 		Assert.DoesNotContain("WebSlots/8", p.Do("dump WebSlots/8"));
 		Assert.Equal("Player1", p.Field("UserNames/7", "Text.text"));
+		// Paging back from the last page brings the first six tiles back and drops tile 7.
+		p.Do("send MenuGlobal ManageWebSavesMenu.UpdateSlotLoc -1\nwait 2");
+		Assert.Equal("1/2", p.Field("WebPageCounter", "Text.text"));
+		Assert.Equal("Player1", p.Field("UserNames/1", "Text.text"));
+		Assert.Equal("Player1", p.Field("UserNames/6", "Text.text"));
+		Assert.DoesNotContain("WebSlots/7", p.Do("dump WebSlots/7"));
 		p.Do("send TabBar TabSelect 1\nwait 2");
 		Assert.Equal("True", p.Field("MenuGlobal", "ManageWebSavesMenu.isRated"));
+		// The rated tab pages the same seven builds forward and back.
+		Assert.Equal("1/2", p.Field("WebPageCounter", "Text.text"));
+		p.Do("send MenuGlobal ManageWebSavesMenu.UpdateSlotLoc 1\nwait 2");
+		Assert.Equal("2/2", p.Field("WebPageCounter", "Text.text"));
+		Assert.Equal("Player1", p.Field("UserNames/7", "Text.text"));
+		p.Do("send MenuGlobal ManageWebSavesMenu.UpdateSlotLoc -1\nwait 2");
+		Assert.Equal("1/2", p.Field("WebPageCounter", "Text.text"));
 		Assert.Equal("Player1", p.Field("UserNames/1", "Text.text"));
 		var prefs = p.Do("tap WebSlots/1\nwait 2\nprefs -2");
 		Assert.Contains("-2 Cube Count = 3", prefs);
